When a hivun amount is worked out for a pension item, the requested hivun percent is used exactly as given, even when it is above the highest percent the program allows. That highest percent is already obtained for the item, yet the amount and its explanatory text ignore it, so a user can be shown a sum the program would not pay.

Callers should be able to ask for the percent to be held to the program's highest one, learn which percent was used, and have the text say when it was lowered. Existing calls must give the results they give today.

The method that fills the hivun factor, the hivun amount and the texts takes a requested hivun percent and hands it unchanged to F_BH_CalculateHivunAmount. The same requested percent goes into the routine that builds Aux_S_MekademHivun. Neither place compares it with anything, so whatever the caller asks for is what the amount is based on.

At the same time the item already carries the figure that would tell whether the request is possible. The comment at the head of the body says that the highest hivun percent is always written back when there is a factor list, and it lands in Aux_MaxHivunPercentInProgram on the auxiliary object. So the limit is known before the amount is calculated, and it is simply not used there.

The need, then, is not for new data but for a way to apply data that is at hand. A caller could compare the two percents afterwards, but by then the amount and the text are already built from the higher one. It would have to lower the percent and run the whole calculation a second time, which is awkward, and every caller wanting this would repeat the same steps.

I do not want to apply the limit for everybody. The method is called from at least two other units, BH_WiseRetUnits_2 and BH_WiseRetUnits_3, and their figures would change without anyone asking for it. Some of them probably offer the requested percent as a free what-if value, or check it elsewhere. The limit therefore has to be something a caller switches on, and leaving it off has to mean exactly today's behaviour.

An optional parameter at the end would be the shortest way to add the switch. I prefer an overload, because the present ten-argument signature then stays in place as it is, also for code that might pass the method as a delegate. The ten-argument form becomes a plain forwarding call with false for the limit, and the calculation lives in one body only, so the two forms cannot drift apart.

The longer form takes two more things: the switch, and a ref double that receives the percent actually used. The second matters because once the percent can differ from the request, the caller has to be able to show the right one. The alternative is to let the caller recompute the minimum itself from Aux_MaxHivunPercentInProgram, but that copies the rule outside the place that owns it.

The rule itself sits in a small function, F_BH_WiseRet_LimitHivunPercentToProgramMax, which returns the lower of the two percents. It only ever lowers. A request of 20 against a highest percent of 25 stays 20, because the user is free to ask for less than the program allows. Math.Min would do the same in one call; I keep the if and else form that this code uses elsewhere, with a name that states the intent.

Take a request of 50 percent in a program whose highest percent is 25, with a requested period other than 0. Under the present lines F_BH_CalculateHivunAmount receives 50, and so does the text routine. Under the new lines, with the limit on, both receive 25, the ref argument comes back as 25, and the text ends with a sentence giving 25 as the percent the request was lowered to. With the limit off, both still receive 50 and no sentence is added.

The amount and the text must get the same percent. If only the amount were limited, the explanation next to it would describe a calculation that did not take place, which is worse than the present state, where the two at least agree. That is why the ref argument is set once, before the amount, and then passed to both routines.

The added sentence depends on the used percent being lower than the requested one, not on the switch. With the switch off the two are equal by construction, so the old form can never show it. With the switch on and a request of 25 against a limit of 25, nothing is lowered and nothing is added. I append it after the text routine has returned, since that routine has no argument through which it could learn of the original request.

There are cases in which no amount is calculated from a percent. The documentation already says that nothing is touched when IsFennoVex is false, and that an empty factor list sets only the factor, to 100. In those cases, and for a requested period of 0, the ref argument keeps the value that the caller passed in. This matches how the method treats the actual period and its text, and the summary of the new form states it, so a caller can start with the requested percent or with 0 as suits it.

A highest percent of 0 deserves a thought. I treat it as a real limit, so with the switch on the used percent becomes 0. It probably means that the program allows no hivun at all, but the routine that reports it still has to be checked in case it also uses 0 for an unknown limit. Whichever it is, only callers that ask for the limit are affected. I also rely on both figures being on the same scale of 0 to 100, which their names suggest.

Two comments stop being accurate, and two more need to follow. The one above the amount speaks of the requested hivun percent, and so does the one above the factor text; both should speak of the percent actually used. The overview at the top describes what the method fills and should mention that the percent can be held to the program's highest one. The summary of the ten-argument form should say plainly that it does not limit, so that readers are led to the other form.

Tests should pin down the old form first: with a request above the highest percent, the amount and text must match what a direct calculation with the requested percent gives. For the new form I would check a request above, equal to and below the limit, comparing amount, reported percent and the presence of the closing sentence. One more case should run with an empty factor list and a distinctive starting value in the ref argument, to show that the value comes back untouched.

@@ -5,7 +5,8 @@
  * details for a fixed asset type, finish the General part, then mark Usage with source Maanek and
  * finish it with the requested date, birth, death date and sex. The Pizuiim and two event methods
  * do only the usage step, on one or two usage records. The other methods fill the hivun factor,
- * amount and texts for one auxiliary item, look up matching programs in lists, and turn a
+ * amount and texts for one auxiliary item, on request with the hivun percent held to the highest
+ * percent of the program, look up matching programs in lists, and turn a
  * percentage of the total zvira into an allowed amount.
  */
 using System;
@@ -224,7 +225,9 @@
         /// Fills the hivun factor, the hivun amount and their display texts for one pension item.
         /// If IsFennoVex is false, the auxiliary object is left completely untouched. If the
         /// factor list is empty, only the factor is set, to 100, and the amount, the actual period
-        /// and the texts keep their earlier values.
+        /// and the texts keep their earlier values. The requested hivun percent is used as it is,
+        /// even when it is above the highest percent of the program; the overload that follows can
+        /// hold it to that percent.
         /// </summary>
         static public void P_BH_WiseRet_Calculate_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Auxiliary_SingleItem_Aux_NumDb_MekademHivun_AndRelated(
             bool bH_WiseRetUnits_1_IsFennoVex,
@@ -237,6 +240,47 @@
             double bH_WiseRetUnits_1_Requested_NumDb_HivunPercent,
             T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_1_ProgramGeneralDetails,
             T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary ref_bH_WiseRetUnits_1_Auxiliary
+            )
+        {
+            // Nothing is limited here, so the percent used is always the requested one and the
+            // value reported back is not needed.
+            double Lcl_NumDb_HivunPercent_Actual;
+            Lcl_NumDb_HivunPercent_Actual = bH_WiseRetUnits_1_Requested_NumDb_HivunPercent;
+            P_BH_WiseRet_Calculate_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Auxiliary_SingleItem_Aux_NumDb_MekademHivun_AndRelated(
+                bH_WiseRetUnits_1_IsFennoVex,
+                bH_WiseRetUnits_1_KizvaAmount,
+                bH_WiseRetUnits_1_KizvaDescribtionString,
+                bH_WiseRetUnits_1_PersonalDetails,
+                bH_WiseRetUnits_1_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+                bH_WiseRetUnits_1_RequestedKizvaStartDate,
+                bH_WiseRetUnits_1_Requested_NumInt_HivunPeriod,
+                bH_WiseRetUnits_1_Requested_NumDb_HivunPercent,
+                bH_WiseRetUnits_1_ProgramGeneralDetails,
+                false,
+                ref_bH_WiseRetUnits_1_Auxiliary,
+                ref Lcl_NumDb_HivunPercent_Actual);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and can also hold the requested hivun percent to the
+        /// highest percent of the program. The percent used for the amount and the factor text is
+        /// written into the last argument; when no amount is calculated from a percent (IsFennoVex
+        /// is false, the factor list is empty or the requested period is 0), that argument keeps
+        /// the value the caller passed in.
+        /// </summary>
+        static public void P_BH_WiseRet_Calculate_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Auxiliary_SingleItem_Aux_NumDb_MekademHivun_AndRelated(
+            bool bH_WiseRetUnits_1_IsFennoVex,
+            double bH_WiseRetUnits_1_KizvaAmount,
+            string bH_WiseRetUnits_1_KizvaDescribtionString,
+            T_BH_PersonalDetails bH_WiseRetUnits_1_PersonalDetails,
+            T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_1_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+            DateTime bH_WiseRetUnits_1_RequestedKizvaStartDate,
+            int bH_WiseRetUnits_1_Requested_NumInt_HivunPeriod,
+            double bH_WiseRetUnits_1_Requested_NumDb_HivunPercent,
+            T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_1_ProgramGeneralDetails,
+            bool bH_WiseRetUnits_1_LimitHivunPercentToProgramMax,
+            T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary ref_bH_WiseRetUnits_1_Auxiliary,
+            ref double ref_bH_WiseRetUnits_1_NumDb_HivunPercent_Actual
             )
         {
             // With IsFennoVex true and a non-empty factor list, the factor is always recomputed
@@ -294,17 +338,26 @@
                         ref_bH_WiseRetUnits_1_Auxiliary.Aux_S_TkufatHivun_Actual = BH_WiseRetUnits_0.F_BH_WiseRet_Calculate_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Auxiliary_SingleItem_Aux_S_TkufatHivun_Actual(
                             Lcl_Aux_Lt_HivunPeriodType,
                             ref_bH_WiseRetUnits_1_Auxiliary.Aux_NumInt_HivunPeriod_Actual);
-                        // The amount is derived from the kizva amount, the requested hivun percent
-                        // and the factor that was just stored.
+                        // The percent used is the requested one, unless the caller asked for the
+                        // limit and the program allows less.
+                        ref_bH_WiseRetUnits_1_NumDb_HivunPercent_Actual = bH_WiseRetUnits_1_Requested_NumDb_HivunPercent;
+                        if (bH_WiseRetUnits_1_LimitHivunPercentToProgramMax)
+                        {
+                            ref_bH_WiseRetUnits_1_NumDb_HivunPercent_Actual = F_BH_WiseRet_LimitHivunPercentToProgramMax(
+                                bH_WiseRetUnits_1_Requested_NumDb_HivunPercent,
+                                ref_bH_WiseRetUnits_1_Auxiliary.Aux_MaxHivunPercentInProgram);
+                        }
+                        // The amount is derived from the kizva amount, the hivun percent actually
+                        // used and the factor that was just stored.
                         ref_bH_WiseRetUnits_1_Auxiliary.NumDb_CalculatedAmountHivun_ReadOnly =
                           BH_CommonUnits_Hivun_0.F_BH_CalculateHivunAmount(
                                bH_WiseRetUnits_1_KizvaAmount,
-                               bH_WiseRetUnits_1_Requested_NumDb_HivunPercent,
+                               ref_bH_WiseRetUnits_1_NumDb_HivunPercent_Actual,
                               ref_bH_WiseRetUnits_1_Auxiliary.Aux_NumDb_MekademHivun);
                         // The factor text uses the local actual period, not the stored one, so for
                         // an infinite period it receives the reported value rather than 99,
-                        // together with the type, the factor, the amount and the requested
-                        // percent.
+                        // together with the type, the factor, the amount and the percent actually
+                        // used.
                         ref_bH_WiseRetUnits_1_Auxiliary.Aux_S_MekademHivun = BH_WiseRetUnits_1_0.F_BH_WiseRet_Calculate_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Aux_S_MekademHivun(
                         bH_WiseRetUnits_1_RequestedKizvaStartDate,
                         bH_WiseRetUnits_1_KizvaAmount,
@@ -313,7 +366,15 @@
                         ref_bH_WiseRetUnits_1_Auxiliary.NumDb_CalculatedAmountHivun_ReadOnly,
                         Lcl_Aux_Lt_HivunPeriodType,
                         Lcl_Aux_NumInt_HivunPeriod_Actual,
-                        bH_WiseRetUnits_1_Requested_NumDb_HivunPercent);
+                        ref_bH_WiseRetUnits_1_NumDb_HivunPercent_Actual);
+                        // A lowered percent is stated at the end of the text, so the amount is not
+                        // taken for the result of the requested percent.
+                        if (ref_bH_WiseRetUnits_1_NumDb_HivunPercent_Actual < bH_WiseRetUnits_1_Requested_NumDb_HivunPercent)
+                        {
+                            ref_bH_WiseRetUnits_1_Auxiliary.Aux_S_MekademHivun = ref_bH_WiseRetUnits_1_Auxiliary.Aux_S_MekademHivun +
+                                " אחוז ההיוון המבוקש הוגבל לאחוז ההיוון המרבי בתכנית: " +
+                                ref_bH_WiseRetUnits_1_NumDb_HivunPercent_Actual;
+                        }
                     }
                 }
                 else
@@ -321,6 +382,27 @@
                     ref_bH_WiseRetUnits_1_Auxiliary.Aux_NumDb_MekademHivun = 100;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the requested hivun percent, or the highest percent of the program when the
+        /// request is above it. The percent is never raised: a request of 20 with a highest percent
+        /// of 25 stays 20, while a request of 50 becomes 25.
+        /// </summary>
+        static public double F_BH_WiseRet_LimitHivunPercentToProgramMax(
+            double bH_WiseRetUnits_1_Requested_NumDb_HivunPercent,
+            double bH_WiseRetUnits_1_MaxHivunPercentInProgram)
+        {
+            double Lcl_ReturnValue;
+            if (bH_WiseRetUnits_1_Requested_NumDb_HivunPercent > bH_WiseRetUnits_1_MaxHivunPercentInProgram)
+            {
+                Lcl_ReturnValue = bH_WiseRetUnits_1_MaxHivunPercentInProgram;
+            }
+            else
+            {
+                Lcl_ReturnValue = bH_WiseRetUnits_1_Requested_NumDb_HivunPercent;
+            }
+            return Lcl_ReturnValue;
         }
 
         /// <summary>
